The camera button can only cycle forward through the four race views (0→1→2→3→0), so reaching the previous view takes three more presses. Players need a way to step back one view, with zoom and tilt steering set exactly as forward stepping sets them.

changeCamera treats -1 as "step to the next view". It walks cam_type 0→1→2→3→0, hides zoom_img in views 1 and 2 and shows it in 3 and 0. Tilt steering follows the "steer" preference in views 1–3 and is always off in view 0. When cam_lock is set, the new view is saved. Any other argument goes straight into cam_type with no range check. There is no backward step. A value like -2 today falls through to cam_type = c, and camera_view[cam_type][0] then throws an IndexOutOfRangeException. So no current caller can be relying on -2. Callers pass -1, 1, a random 0..2, cam_type or camera_type_default. That makes -2 a safe, matching code for "previous view".

I could copy the four-way if/else chain used for -1 in reverse order. But the rules are simple enough to compute. The previous view is (cam_type + 3) % 4. zoom_img is enabled when the new view is 0 or 3. Steering is on only when the view is not 0 and "steer" is stored as 1. This gives exactly the states the forward chain leaves for each view, without a second copy of the same steering block. I leave the forward chain alone, so existing behaviour does not change. The lock save line is repeated, so a view reached backwards while locked is also kept for the next start.

Edge case: the forward chain does nothing to cam_type, zoom or steering when cam_type is outside 0..3. The backward step guards on the same range and keeps that behaviour, only saving the unchanged value as forward stepping does. Two comments describe stepping: the method summary and the file header that says it "steps through views 0→1→2→3→0". Both need to mention the reverse order.

Examples: from cam_type 0, changeCamera(-2) today sets cam_type to -2 and throws on camera_view. Afterwards it moves to view 3, shows zoom_img and takes fieldOfView from DLib.cockpit_view_fov. From view 2 it moves to view 1, hides zoom_img and uses camera_type_field_of_view[1]. A test should check that four backward steps from each view return to that view. It should also check that zoom and steering after a backward step into view n match a forward step into n.

@@ -4,8 +4,9 @@
  * objects, and the finish line with its two boards. CreateStart builds the start line, the
  * building, the tree and its bulbs with their lights; updateStart later re-textures the start line
  * and building for the current venue. CreateShop builds the showroom and its three lights, and
- * createCamera hands the first view to changeCamera, which steps through views 0→1→2→3→0 or jumps
- * to a given one. These methods share venue_mr as a scratch renderer and read the venue tables, so
+ * createCamera hands the first view to changeCamera, which steps forward through views 0→1→2→3→0,
+ * steps back 0→3→2→1→0, or jumps to a given one. These methods share venue_mr as a scratch
+ * renderer and read the venue tables, so
  * updateStart must run after CreateStart, and a stepped change needs zoom_img and
  * racers[playerIndex] set.
  */
@@ -336,9 +337,10 @@
 	}
 
 	/// <summary>
-	/// Passing -1 steps to the next view and updates zoom_img and tilt steering. Any other value is
-	/// stored in cam_type with no range check and leaves zoom and steering untouched. camera_view,
-	/// cam_pos_offsets and, for views below 2, camera_type_field_of_view must cover that index.
+	/// Passing -1 steps to the next view and -2 to the previous one; both update zoom_img and tilt
+	/// steering. Any other value is stored in cam_type with no range check and leaves zoom and
+	/// steering untouched. camera_view, cam_pos_offsets and, for views below 2,
+	/// camera_type_field_of_view must cover that index.
 	/// </summary>
 	private void changeCamera(int c){
 		//c = camera angle, not all cameras are the same for all vehicles, so c can differ, however they are preset
@@ -375,6 +377,17 @@
 				cam_type = 0;
 				zoom_img.enabled = true;
 				racers [playerIndex].steering = false; //no device orientation with this view
+			}
+			if (cam_lock) PlayerPrefs.SetInt("cam_type", cam_type); // a view stepped to while locked is kept for the next start
+		} else if (c == -2) { //if c == -2 - go to the previous camera, before the first one go back to the last
+			if (cam_type >= 0 && cam_type <= 3) {
+				cam_type = (cam_type + 3) % 4;
+				zoom_img.enabled = (cam_type == 0 || cam_type == 3); //ZOOM effect is not usable in views 1 and 2
+				if (cam_type != 0 && PlayerPrefs.GetInt ("steer", -1) == 1) { //use device orientation for steering
+					racers [playerIndex].steering = true;
+				} else {
+					racers [playerIndex].steering = false; //no device orientation with view 0
+				}
 			}
 			if (cam_lock) PlayerPrefs.SetInt("cam_type", cam_type); // a view stepped to while locked is kept for the next start
 		} else {
